A note in this report carries its item lines but cannot give its own totals, so anyone showing a per-note amount has to add the lines up separately. Let a note report its gross and net totals, including when it has no lines, without altering its stored data.

The header describes these classes as plain holders with no behavior, and NotaDTO exposes Itens as a bare list that is null by default. A consumer that wants the amount of a note must walk that list, pick the right field and remember the null case. Each place that does so is a chance for two views of the same note to disagree, so the sum belongs next to the list it is computed from.

I considered settable total properties, but they would have to be filled by whoever builds the note and could drift from the lines. Read-only computed properties avoid drift, yet many serializers emit public getters, and this DTO is probably serialized somewhere. Methods keep the data shape as it is and signal that the value is worked out on each call. I name them CalcularValorTotal and CalcularValorLiquido after the line fields they sum, and use Sum from System.Linq, which needs one more using.

Take a note with two lines whose ValorTotal values are 100.00 and 50.50 and whose ValorLiquido values are 90.00 and 45.50. Today the note offers only the list; with the methods it answers 150.50 and 135.50. For a note whose Itens was never assigned, calling Sum directly would throw, so both methods return 0 there, the same result an empty list gives. I leave Itens null by default, because callers may be testing for that. A null entry inside the list would still throw, which seems right for malformed data.

The header sentence about having no behavior stops being true, so it has to mention the totals. Tests should pin down the two-line example with different gross and net values, so that swapping the fields is caught, plus the null and empty lists. One more check worth having is that changing a line after the first call changes the next result, since nothing is stored.

@@ -1,9 +1,10 @@
 /*
- * Plain data holders with no behavior: the report holds a list of NotaDTO records, and each
- * NotaDTO holds its own list of ItemDTO lines.
+ * Data holders: the report holds a list of NotaDTO records, and each NotaDTO holds its own list
+ * of ItemDTO lines. The only behavior is the totals that a NotaDTO derives from its lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -41,6 +42,23 @@
             /// Null by default, like Notas.
             /// </summary>
             public List<ItemDTO> Itens { get; set; }
+
+            /// <summary>
+            /// Sum of ValorTotal over the lines; 0 when Itens is null or empty. A method rather than
+            /// a property, so that the data shape of the note stays the same.
+            /// </summary>
+            public decimal CalcularValorTotal()
+            {
+                return Itens == null ? 0m : Itens.Sum(item => item.ValorTotal);
+            }
+
+            /// <summary>
+            /// Sum of ValorLiquido over the lines; 0 when Itens is null or empty.
+            /// </summary>
+            public decimal CalcularValorLiquido()
+            {
+                return Itens == null ? 0m : Itens.Sum(item => item.ValorLiquido);
+            }
         }
 
 
